Sorting a player's pilots gives no defined order for pilots that compare equal. Two pilots with the same attack, grade, or any other sorted value, or obtained at the same moment, can swap places from one sort to the next, because the framework's in-place sorts do not keep equal items in sequence. Grades repeat often, so this is easy to hit. Every pilot ordering should place equal pilots predictably: the earlier obtained first, then the lower pilot id. Pilots that differ in the sorted value must keep today's ascending order, and the existing orderings must remain usable as they are.

Each of the seven pilot comparers answers with one CompareTo call on one value: Agility, Atk, Defense, Grade, Hp or Name from the master pilot, or ObtainedAt from the pilot itself. When that value is the same on both sides, the answer is zero, which tells the sort that the two pilots are interchangeable. To a player looking at a list they are not: they are two different pilots.

That zero matters because List.Sort and Array.Sort are documented as unstable. Elements that compare equal may come out in any relative order, and the result can depend on how many elements there are and where they started. If a single pilot is added, two others that tie on attack may trade places although nothing about them has changed. I count that as a defect in the comparers, since they are the only part that knows what a sensible order between pilots is.

Take two pilots that both have Atk 120. The first has ObtainedAt 1000 and PilotId 7, the second has ObtainedAt 900 and PilotId 12. Today the attack comparer evaluates 120 against 120 and returns zero, so either may be placed first. With the new rule the attack comparison still yields zero, then 1000 is compared with 900, which gives a positive result, so the pilot with id 12 sorts first. Swapping the arguments gives a negative result, so the answer is the same from both directions.

The second example covers the time-based comparer. Two pilots both carry ObtainedAt 1000, with ids 7 and 12; a grant of several pilots at once would probably produce such equal times. Today that comparer returns zero. Afterwards the time is equal, the id decides, 7 against 12 is negative, and pilot 7 comes first. This is why the time alone is not enough as a tie-break: it can tie as well, and the time-based comparer has no other value of its own to fall back on.

I choose the obtained time as the first fallback because this group of comparers already sorts on it, ascending, and because it means something to a player: among equals, the one owned longest comes first. The id comes last purely to settle what remains. Falling back to another stat, such as grade after attack, would be a design decision about which stat matters more, and it would still leave ties, so I leave it out.

As for where the rule lives, the smallest option is to repeat the fallback in each of the seven Compare methods. That means seven copies of the same two steps, and the next comparer somebody writes would easily miss them. A shared static helper removes the duplication but still relies on each comparer remembering to call it. I prefer an abstract base that implements Compare once, asks the subclass for its own comparison through CompareKey, and applies the tie-break when that returns zero. The abstract member makes it impossible to write a subclass that has a key and no tie-break by accident.

Another route would be to leave the comparers alone and switch the sorting code to LINQ's OrderBy, which is stable. That only moves the question: a stable sort keeps the incoming order among equals, and if the pilots come out of a dictionary, that order is itself not something to rely on. It would also have to be repeated wherever pilots are sorted, while the comparers are the shared point.

Compatibility is simple. The new base derives from Comparer&lt;GamerPilot&gt;, so each of the seven classes is still a Comparer&lt;GamerPilot&gt; and still an IComparer&lt;GamerPilot&gt;. All seven keep their names, stay public and keep their implicit parameterless constructors. GamerPilotListController returns a new GamerPilotAttackComparer, and that line keeps compiling and keeps handing back something that sorts by attack. The base has to be public as well, because C# does not allow a public class to derive from a less accessible one.

For pilots that differ in the sorted value nothing moves. CompareKey contains exactly the expression that Compare holds now, and a result other than zero is returned untouched. Atk 100 against 120 is negative now and stays negative, whatever the times and ids are. The name comparison also stays the same string CompareTo, with its culture-sensitive behaviour; changing that would reorder names that are not tied, which is a different matter.

Pilots without a master record are also treated as they are today. The six stat comparers read through MasterPilot on both arguments and fail when it is null, and CompareKey does the same because it runs first. The time-based comparer never touches MasterPilot, and the tie-break must not either, or that comparer would start to fail for pilots it can sort now. Using only ObtainedAt and PilotId in the fallback keeps that property.

A comparer also has to be consistent, or a sort may misbehave. Comparing by key, then by time, then by id is a lexicographic order over three values, each with its own well-behaved CompareTo, so it stays antisymmetric and transitive. Zero is left only for two pilots that agree on all three, which in practice is a pilot compared with itself or with a copy of itself. In the time-based comparer the base looks at ObtainedAt a second time when the key ties; that is redundant but harmless, and I would rather have that than a special case.

One consequence deserves a check. If some screen shows strongest first, it probably reverses the sorted list or swaps the arguments. In that case the tie-break reverses too, and among equals the latest obtained comes first. The order is still fully determined, which is the point, and it is the natural mirror of the ascending one. Any code that treats a zero from these comparers as meaning an equal stat would notice the difference; I think that is unlikely, but it is worth a search.

The comments need attention too. The summary on the agility comparer says that each comparer below needs a non-null MasterPilot, which is not true of the time-based one even now. I put the shared facts, ascending order and tie-breaking, on the base, and let each comparer state its own key and whether it needs the master record. The summary on the time-based comparer gains the id fallback and the fact that no master record is required.

Tests should pin down four things. Pilots with different stats sort as before even when their times and ids point the other way. Pilots with equal stats sort by obtained time, and with equal times by id, with the sign flipping when the arguments are swapped. Sorting several shuffled arrangements of the same tied pilots always ends in one sequence. Finally, the time-based comparer orders two pilots with an unknown id without failing. The stat cases need master data set up, while the time and id cases can run on plain GamerPilot instances.

@@ -118,63 +118,120 @@
 	}
 
 	/// <summary>
-	/// Like each comparer below, this sorts in ascending order and needs a non-null MasterPilot on
-	/// both arguments.
-	/// </summary>
-	public class GamerPilotAgilityComparer : Comparer<GamerPilot>
-	{
+	/// Base of the pilot comparers. Each one sorts in ascending order by its own key, and pilots
+	/// with equal keys are ordered by ObtainedAt and then by PilotId. List.Sort and Array.Sort are
+	/// unstable, so without this rule tied pilots could change places from one sort to the next.
+	/// </summary>
+	public abstract class GamerPilotTieBreakingComparer : Comparer<GamerPilot>
+	{
+		/// <summary>
+		/// Zero only when the key, ObtainedAt and PilotId are all equal.
+		/// </summary>
 		public override int Compare(GamerPilot a, GamerPilot b)
 		{
+			int result = CompareKey(a, b);
+			if (result != 0)
+				return result;
+			return CompareTied(a, b);
+		}
+
+		/// <summary>
+		/// Compares only the value this comparer sorts by; zero hands the decision to the
+		/// tie-break.
+		/// </summary>
+		protected abstract int CompareKey(GamerPilot a, GamerPilot b);
+
+		/// <summary>
+		/// The earlier obtained pilot comes first, then the lower pilot id. For example, with equal
+		/// keys a pilot obtained at 900 sorts before one obtained at 1000. Does not read
+		/// MasterPilot, so it also works for ids missing from the master table.
+		/// </summary>
+		private static int CompareTied(GamerPilot a, GamerPilot b)
+		{
+			int result = a.ObtainedAt.CompareTo(b.ObtainedAt);
+			if (result != 0)
+				return result;
+			return a.PilotId.CompareTo(b.PilotId);
+		}
+	}
+
+	/// <summary>
+	/// Ascending by master Agility. Like each comparer below that sorts by a master value, this
+	/// needs a non-null MasterPilot on both arguments.
+	/// </summary>
+	public class GamerPilotAgilityComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
+		{
 			return a.MasterPilot.Agility.CompareTo(b.MasterPilot.Agility);
 		}
 	}
 
-	public class GamerPilotAttackComparer : Comparer<GamerPilot>
-	{
-		public override int Compare(GamerPilot a, GamerPilot b)
+	/// <summary>
+	/// Ascending by master Atk; needs a non-null MasterPilot on both arguments.
+	/// </summary>
+	public class GamerPilotAttackComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
 		{
 			return a.MasterPilot.Atk.CompareTo(b.MasterPilot.Atk);
 		}
 	}
 
-	public class GamerPilotDefenseComparer : Comparer<GamerPilot>
-	{
-		public override int Compare(GamerPilot a, GamerPilot b)
+	/// <summary>
+	/// Ascending by master Defense; needs a non-null MasterPilot on both arguments.
+	/// </summary>
+	public class GamerPilotDefenseComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
 		{
 			return a.MasterPilot.Defense.CompareTo(b.MasterPilot.Defense);
 		}
 	}
 
-	public class GamerPilotGradeComparer : Comparer<GamerPilot>
-	{
-		public override int Compare(GamerPilot a, GamerPilot b)
+	/// <summary>
+	/// Ascending by master Grade; needs a non-null MasterPilot on both arguments. Grades repeat
+	/// often, so the tie-break decides much of this order.
+	/// </summary>
+	public class GamerPilotGradeComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
 		{
 			return a.MasterPilot.Grade.CompareTo(b.MasterPilot.Grade);
 		}
 	}
 
-	public class GamerPilotHpComparer : Comparer<GamerPilot>
-	{
-		public override int Compare(GamerPilot a, GamerPilot b)
+	/// <summary>
+	/// Ascending by master Hp; needs a non-null MasterPilot on both arguments.
+	/// </summary>
+	public class GamerPilotHpComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
 		{
 			return a.MasterPilot.Hp.CompareTo(b.MasterPilot.Hp);
 		}
 	}
 
-	public class GamerPilotNameComparer : Comparer<GamerPilot>
-	{
-		public override int Compare(GamerPilot a, GamerPilot b)
+	/// <summary>
+	/// Ascending by master Name in the current culture; needs a non-null MasterPilot on both
+	/// arguments.
+	/// </summary>
+	public class GamerPilotNameComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
 		{
 			return a.MasterPilot.Name.CompareTo(b.MasterPilot.Name);
 		}
 	}
 
 	/// <summary>
-	/// Ascending by ObtainedAt, so the earliest obtained pilot sorts first.
-	/// </summary>
-	public class GamerPilotNewestComparer : Comparer<GamerPilot>
-	{
-		public override int Compare(GamerPilot a, GamerPilot b)
+	/// Ascending by ObtainedAt, so the earliest obtained pilot sorts first. Pilots obtained at the
+	/// same time are ordered by PilotId. Unlike the comparers above, this does not need a
+	/// MasterPilot.
+	/// </summary>
+	public class GamerPilotNewestComparer : GamerPilotTieBreakingComparer
+	{
+		protected override int CompareKey(GamerPilot a, GamerPilot b)
 		{
 			return a.ObtainedAt.CompareTo(b.ObtainedAt);
 		}
